A disabled menu item is announced as its title, its checked state and the word for disabled, and nothing more. Someone using speech hears that an option is unavailable but never why, for example when another setting rules it out.

Let a checkable item carry an optional short explanation. It should be spoken after the disabled text, only while the item is disabled. Views should be able to show it on screen too, and be told whenever it starts or stops applying. Items without an explanation, and all enabled items, must sound exactly as they do today.

The spoken name of a checkable item comes from GetCheckableName. It picks a checked or not checked text, then returns one of two interpolated strings: title and checked text for an enabled item, and the same two parts plus Resources.strings.Disabled for a disabled one. That last word is all a listener learns about an item that will not respond. The view model holds a bare boolean for the enabled state, so even a caller that knows the cause has nowhere to put it.

The need is real in this program. One menu sets its startup item's IsItemEnabled from whether modifier keys are disabled in the settings, so the cause is a different setting that the user could probably go and change. A sighted user may guess the link from the layout; someone relying on speech gets only the disabled word.

I want the explanation to live on the item, next to the enabled flag it qualifies. The alternative the present code suggests is for a caller to work the cause into the title, since the title is already the first spoken part. That puts the cause before the state, changes the title for every other use of it, and forces the caller to take it out again once the item is enabled. Another option is a parameter on GetCheckableName, but the callers there are views that pass only the toggle flag, and they are the wrong place to know why a setting is unavailable.

So I add a DisabledReason string property that notifies like its neighbours, backed by a protected field in the same style. It starts as string.Empty, and I treat null, empty and blank text alike as no explanation. The text is expected to be localized by whoever sets it, because only that caller knows the cause; this class has no resource string that could serve for all of them.

The explanation should not need clearing when an item becomes enabled. Callers flip IsItemEnabled freely, and if the text had to be set and removed in step with it, somebody would forget one half and an enabled item would announce a reason for being disabled. I therefore keep the stored text untouched and make its use conditional. IsDisabledReasonVisible is true only when the item is disabled and the text is not blank. A caller can assign the reason once when it builds the item and afterwards change only the flag.

The same computed property gives a view something to bind a line of text to. Because it depends on two inputs, both setters have to announce it: the IsItemEnabled setter raises it after its own notification, and the DisabledReason setter does likewise. The existing setters notify on every assignment without comparing values, and I follow that, so assigning the same value again raises both names again. The extra notification from IsItemEnabled is the one thing an existing subscriber could notice. A handler that filters by property name ignores it, and one that reacts to any name merely refreshes once more.

In GetCheckableName I build the title and checked text first and return that at once for an enabled item. For a disabled item I append the disabled text, and then the reason if it applies. The reason goes last for two purposes: the familiar words keep their order, so a listener who already knows the menu can move on early, and a reason written as a full sentence with its own full stop ends the announcement cleanly instead of producing a doubled stop before another part.

Take an item whose title speaks as Run at startup, unchecked and disabled, with the reason Turn modifier keys back on first, and suppose the resources read Not checked and Disabled. The present return gives "Run at startup. Not checked. Disabled" because there is nothing else to give. The new code gives "Run at startup. Not checked. Disabled. Turn modifier keys back on first". If the same item is enabled with the reason still stored, both versions give "Run at startup. Not checked". If it is disabled with a reason of three spaces, both give the version ending in Disabled, with no stray separator after it.

The toggle argument needs no special care. It only decides which checked text is chosen, through the exclusive or with IsItemChecked, and that line stays as it is. With toggleValue true a disabled item still announces the inverted state, now followed by the reason where there is one. GetTtsString probably just hands over to GetCheckableName, so it should pick up the reason without a change of its own; its summary and the comment on the order of the parts do need to mention the new part.

One thing still has to be checked in the views. They set the automation name from GetCheckableName, and they probably refresh it for particular property names. If a reason is assigned after the item is already disabled, a view that listens only for the checked and enabled names would keep the older text until its next refresh. Setting the reason before the flag avoids this, and a view can listen for DisabledReason as well. I prefer that to raising IsItemEnabled when it has not changed.

Tests should pin the exact strings for four cases: enabled without a reason, enabled with one, disabled without one and disabled with one, the last with both toggle values. A null and a blank reason on a disabled item should give the same text as no reason. I would also check that changing either IsItemEnabled or DisabledReason raises IsDisabledReasonVisible, and that the reason survives enabling and disabling the item again.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Base view model for menu items that support a checked/unchecked state and optional enable/disable.
 /// Used as the foundation for checkbox-style options in the settings menu.
+/// An item can also carry a short explanation of why it is disabled.
 /// </summary>
 public class CheckableMenuItemViewModel : AbstractBaseMenuItemViewModel
 {
@@ -22,6 +23,11 @@
     /// Whether the item is currently enabled. Disabled items are visible but not interactive.
     /// </summary>
     protected bool _isItemEnabled = true;
+
+    /// <summary>
+    /// The explanation given to the user while the item is disabled. Blank when there is none.
+    /// </summary>
+    protected string _disabledReason = string.Empty;
 
     /// <summary>
     /// Gets or sets whether this item is checked. Notifies on change.
@@ -48,6 +54,9 @@
         {
             _isItemEnabled = value;
             OnPropertyChanged(nameof(IsItemEnabled));
+            // The explanation only applies to a disabled item, so its visibility follows this
+            // value.
+            OnPropertyChanged(nameof(IsDisabledReasonVisible));
         }
     }
 
@@ -65,6 +74,31 @@
     }
 
     /// <summary>
+    /// Gets or sets a short, already localized explanation of why this item is disabled.
+    /// It is used only while the item is disabled, so it can be set once and left in place
+    /// when the item is enabled. Null or blank text means that there is no explanation.
+    /// Notifies on change.
+    /// </summary>
+    public string DisabledReason
+    {
+        get => _disabledReason;
+        set
+        {
+            // Set this before disabling the item, so that listeners which read the spoken text
+            // when IsItemEnabled changes already get the explanation.
+            _disabledReason = value;
+            OnPropertyChanged(nameof(DisabledReason));
+            OnPropertyChanged(nameof(IsDisabledReasonVisible));
+        }
+    }
+
+    /// <summary>
+    /// Gets whether <see cref="DisabledReason"/> currently applies: the item is disabled and
+    /// an explanation has been given. Views can bind to this to show the explanation.
+    /// </summary>
+    public bool IsDisabledReasonVisible => !IsItemEnabled && !string.IsNullOrWhiteSpace(DisabledReason);
+
+    /// <summary>
     /// Command triggered when the item's checkbox is toggled.
     /// </summary>
     public DelegateCommand CheckboxCommand { get; set; }
@@ -80,7 +114,8 @@
     /// <summary>
     /// Returns a string combining the item's label with its checked state and enable status,
     /// for use by the text-to-speech engine. Optionally inverts the current checked state
-    /// to announce what the new state will be after a toggle.
+    /// to announce what the new state will be after a toggle. A disabled item also gives its
+    /// explanation, if it has one.
     /// </summary>
     public string GetCheckableName(bool toggleValue = false)
     {
@@ -88,14 +123,24 @@
         // checked item with toggleValue true, the NotChecked text is spoken, which is the state
         // after the toggle.
         var checkedText = toggleValue ^ IsItemChecked ? Resources.strings.Checked : Resources.strings.NotChecked;
-        // Parts are joined with ". ", in the order title, checked text, disabled text. Enabled
-        // items end after the checked text.
-        return !IsItemEnabled ? $"{Title.TtsString}. {checkedText}. {Resources.strings.Disabled}" : $"{Title.TtsString}. {checkedText}";
+        // Parts are joined with ". ", in the order title, checked text, disabled text,
+        // explanation. Enabled items end after the checked text.
+        var name = $"{Title.TtsString}. {checkedText}";
+        if (IsItemEnabled)
+        {
+            return name;
+        }
+
+        name = $"{name}. {Resources.strings.Disabled}";
+
+        // The explanation comes last, so it may end with its own full stop.
+        return IsDisabledReasonVisible ? $"{name}. {DisabledReason}" : name;
     }
 
     /// <summary>
     /// Returns the TTS string for this item. For checkable items, this includes the
-    /// checked or unchecked state and whether it is enabled or disabled.
+    /// checked or unchecked state, whether it is disabled, and the explanation for that
+    /// if one has been given.
     /// </summary>
     public override string GetTtsString()
     {
